LocalizedLabel keeps the arguments of the last SetLabelText call and reuses them when the locale changes. When one of them is itself translated text, such as an item name or a status word, the sentence switches language but that word stays in the old one until somebody calls the label again. Callers should be able to pass a locale key as an argument, given in full or relative to the label's root, with arguments of its own, and have it translated at every refresh. A failed argument should be logged and left empty without blanking the label. Plain arguments must behave as today.

The label already treats its own text properly: it stores a key, not a translation, and looks that key up again when the locale changes. Its arguments get weaker treatment. The args list holds whatever objects the last SetLabelText call received, and its comment says UpdateLocale passes a copy back. So a refresh renders a new sentence around old values, which is right for a number or a player name and wrong for a word that was translated before it was handed over.

The cause is that the label has no way to tell the two apart. By the time a translated word reaches SetLabelText it is an ordinary string, and nothing in it says which key it came from. If a caller passes the key itself as a string, the present call to Get receives that string like any other value, so the player probably sees the raw key in the sentence. Neither choice gives a label that is right before and after a locale change.

Take a label whose root is named Shop, with IsKeyAbsolute off, and a call with the base key Title and the argument "Sword", which the caller looked up in English under Items.Sword. The present lines build Shop.Title and hand "Sword" to Get. When the player switches to German, the refresh builds Shop.Title again and hands over "Sword" again, so a German sentence carries an English noun.

With the new lines the caller passes LocalizedLabel.ArgumentFromKey("Items.Sword") instead. The first render looks up Items.Sword and gives Get the English word. The stored argument is still the key, so the German refresh looks up Items.Sword once more and gets "Schwert", assuming the tables hold that entry. The key for the label itself is Shop.Title in both cases.

The alternative would be to guess: try every string argument as a key and use the result if there is one. I reject that, because a player name or a game id may happen to equal a key, and because I would have to rely on how Get reacts to a key it does not know. The caller knows what it means, so it should say so. An explicit marker also leaves every existing call out of the new path.

The other obvious route is for callers to subscribe to the locale event and call SetLabelText again themselves. That spreads across the program a duty this component exists to take on, and each caller would have to unsubscribe at the right moment too. The label already remembers and refreshes, so remembering a key in the argument list is the smaller step.

Keys need two forms because the label has two. The header explains that a key normally gets the root's name as prefix unless IsKeyAbsolute is set. An argument often comes from a shared table, where a full key is natural, but it may also belong to the same popup as the label. ArgumentFromKey takes the full key and ArgumentFromRootKey takes one that gets the prefix, so "Sword" under the Shop root becomes Shop.Sword. I make this a property of the argument and not of the label's IsKeyAbsolute, since a relative label may well want a shared word.

That prefix rule is written out twice at present, in SetLabelText and in GetLocalKey. Arguments would make a third copy, so I put it in one helper, BuildKey, and let all three use it. The results stay the same: Title under Shop gives Shop.Title, and an absolute key comes back untouched. The only difference is that SetLabelText no longer works out the root name when the key is absolute, where that name was never used.

The important point is what gets stored. Resolution has to produce a separate array and leave the incoming one alone, because SetLabelText keeps the incoming content for the next refresh. If the resolved words went back into that array, the first render would work and every later one would repeat the original fault. So ResolveArguments fills a new array, and the comments on the list and on the storing code say that keys are kept unresolved.

For existing callers I want no difference at all. One caller passes just "UnblockFriend", and the friend menu passes "Friends.Match.GameId" with game.Id. With no key argument among them, ResolveArguments returns the very array it was given, and a null array comes back as null. Get therefore receives exactly what it receives now.

Failure needs a decision. The label's lookup sits in a try block, and LocaleKey is stored only when nothing in it throws. If a bad argument key threw there, one missing word would stop the whole sentence and also leave the label without its new key. I catch the exception around the argument's own lookup instead, log the argument's full key with the label's path, and use an empty string. The sentence then renders with a gap, the log names the entry that is actually at fault, and the next refresh tries again.

An argument may need arguments of its own, such as a quantity inside a translated item phrase, so both factory methods accept them and resolution calls itself for the inner array. The constructor copies that array. This protects against a caller who reuses a buffer, and it also means an argument cannot come to contain itself through later writes to the caller's array, so the recursion always ends.

The marker type stays private and the factory methods return object. Callers have nothing to do with it except pass it on, and a value typed as object goes into the params list as one ordinary argument. A caller who prints it elsewhere would not get a translation, so the method comments say it is meant for SetLabelText.

Tests should pin down the refresh above all: render with a key argument, change the locale, and check that both the sentence and the word have changed. Beside that I would check a mix of a number and a key argument, so that order and the plain value survive, a root-relative argument under a root called Popup(Clone), which should look under Popup, and a nested one. A throwing argument lookup should leave the rest of the sentence in place and LocaleKey updated. Finally, a call with plain arguments only should give the same text as today.

@@ -4,7 +4,8 @@
  * subscribes, and OnDestroy unsubscribes. Unless IsKeyAbsolute is set, the key gets a prefix: the
  * name of the outermost ancestor that has a TaldaRio.Node, or the label's own name if there is
  * none, with any "(Clone)" suffix cut off. The arguments of the last call are kept, so a locale
- * change renders the text again with the same values.
+ * change renders the text again with the same values. An argument made by ArgumentFromKey or
+ * ArgumentFromRootKey stands for a locale key and is translated anew on every render.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,29 @@
 
 	/// <summary>
 	/// Arguments from the last SetLabelText call that found a text mesh. UpdateLocale passes a copy
-	/// back, so clearing this list inside SetLabelText loses nothing.
+	/// back, so clearing this list inside SetLabelText loses nothing. Arguments that stand for a
+	/// locale key are kept as passed, never as the text they gave.
 	/// </summary>
 	private List<object> args = new List<object>();
+
+	/// <summary>
+	/// An argument that stands for a locale key. It holds no text, only what is needed to look the
+	/// text up in whichever locale is current.
+	/// </summary>
+	private sealed class KeyArgument
+	{
+		public readonly string Key;
+		public readonly bool IsAbsolute;
+		public readonly object[] Args;
+
+		public KeyArgument(string key, bool isAbsolute, object[] args)
+		{
+			Key = key;
+			IsAbsolute = isAbsolute;
+			// A copy, so an array that the caller reuses later does not change this argument.
+			Args = args != null ? (object[])args.Clone() : new object[0];
+		}
+	}
 
 	private void Start()
 	{
@@ -97,11 +118,28 @@
 		return rootName;
 	}
 
+	/// <summary>
+	/// Makes an argument for SetLabelText out of a full locale key. The label shows the key's text
+	/// and translates it again when the locale changes. The args belong to that text and may
+	/// themselves stand for keys.
+	/// </summary>
+	public static object ArgumentFromKey(string key, params object[] args)
+	{
+		return new KeyArgument(key, true, args);
+	}
+
+	/// <summary>
+	/// Like ArgumentFromKey, but the key gets the root name of the label it is passed to as prefix,
+	/// whether or not that label has IsKeyAbsolute set.
+	/// </summary>
+	public static object ArgumentFromRootKey(string key, params object[] args)
+	{
+		return new KeyArgument(key, false, args);
+	}
+
 	public void SetLabelText(string baseKey, params object[] args)
 	{
-		string rootName = CleanRoot(GetRootName());
-		
-		string concatKey = !IsKeyAbsolute ? $"{rootName}.{baseKey}" : baseKey;
+		string concatKey = BuildKey(baseKey, IsKeyAbsolute);
 
 		tk2dTextMesh text = GetComponent<tk2dTextMesh>();
 		if (text != null)
@@ -110,7 +148,7 @@
 
 			try
 			{
-				localizedText = TaldaRio.Singleton<TaldaRio.Locales, TaldaRio.SingletonNoFeatures>.Instance.Get(concatKey, args);
+				localizedText = TaldaRio.Singleton<TaldaRio.Locales, TaldaRio.SingletonNoFeatures>.Instance.Get(concatKey, ResolveArguments(args));
         		// LocaleKey is stored only when the lookup did not throw.
         		LocaleKey = baseKey;
 			}
@@ -127,7 +165,8 @@
 				text.maxChars = text.text.Length;
 			}
 
-			// This runs even when the lookup threw, so a later refresh still has the arguments.
+			// This runs even when the lookup threw, so a later refresh still has the arguments. They
+			// are stored as passed, with keys unresolved, so that refresh can translate them again.
 			this.args.Clear();
 			if (args != null)
 			{
@@ -140,6 +179,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces every argument that stands for a key by its text in the current locale. The given
+	/// array is never written to, because SetLabelText keeps its content for the next refresh.
+	/// </summary>
+	private object[] ResolveArguments(object[] args)
+	{
+		// Without key arguments the lookup gets the caller's own array.
+		if (args == null || !System.Array.Exists(args, arg => arg is KeyArgument))
+		{
+			return args;
+		}
+
+		object[] resolved = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			KeyArgument keyArgument = args[i] as KeyArgument;
+			resolved[i] = keyArgument != null ? ResolveKeyArgument(keyArgument) : args[i];
+		}
+		return resolved;
+	}
+
+	private string ResolveKeyArgument(KeyArgument argument)
+	{
+		string key = BuildKey(argument.Key, argument.IsAbsolute);
+
+		try
+		{
+			return TaldaRio.Singleton<TaldaRio.Locales, TaldaRio.SingletonNoFeatures>.Instance.Get(key, ResolveArguments(argument.Args));
+		}
+		catch (System.Exception e)
+		{
+			// Only this argument stays empty, the rest of the label is still rendered.
+			TaldaRio.PSLog.E(TaldaRio.CommonLogCategories.Locales).Invoke(TaldaRio.PSLog.Format("Failed to get localization for argument key '{0}' of label {1}. Error: {2}", key, this.GetGameObjectPath(), e));
+			return string.Empty;
+		}
+	}
+
+	private string BuildKey(string key, bool isAbsolute)
+	{
+		return isAbsolute ? key : $"{CleanRoot(GetRootName())}.{key}";
+	}
+
 	private string CleanRoot(string root)
 	{
 		if (root.Contains("(Clone)") )
@@ -157,6 +238,6 @@
 	{
 		// Builds the same key SetLabelText would use for the stored LocaleKey, without looking it
 		// up.
-		return (!IsKeyAbsolute) ? $"{CleanRoot(GetRootName())}.{LocaleKey}" : LocaleKey;
+		return BuildKey(LocaleKey, IsKeyAbsolute);
 	}
 }
